The module tests cover each path only once and in one direction. Nothing checks that a second Refresh lists the modules without duplicating them. Nothing checks that switching from one module to the other replaces what the form showed, for example the IP, the rate source and the operation group. Port settings and remote-frame rejection are only ever written as "set", never written back or cleared, and never one frame type alone. An empty data phase box is only tested together with a bad arbitration rate. A reset is never followed by connecting again. These gaps should be covered.

Each test in the class drives the form from one clean state and looks at one result. Refresh is clicked once. A module is connected once. Port settings are written once, with CAN mode off and non-ISO on. Both reject check boxes are set together and never cleared. The reset option of the configuration commands is only followed by checks that the form is disconnected. That is enough to see that each control does something. It is not enough to see that the form replaces state instead of piling it up or keeping stale values, and that is the part of a settings form that usually goes wrong.

The first gap is Refresh itself. Refresh_ListsBothModulesAndEnablesConnect asserts the two entries "I-2533CS-FD (101)" and "I-2533CS-FD (102)" after one click. If the handler appended to the combo box without clearing it first, one click would still pass. A second case clicks btnRefresh twice and expects the same two entries with index 0 selected. That pins that the list is rebuilt.

The second gap is moving between the two modules. The existing cases already establish what each module looks like. Module 0 reports v2.15, "by Utility", group ID "1", a non-empty IP and an enabled grpOperationSetting. Module 1 reports v1.50, "by dip switch", 500 and 2000, group ID "2", an empty IP and a disabled operation group. The risky direction is 0 to 1. The IP box was filled for module 0, and the below-v2.00 path probably just does not write it. If the form never clears it, txtIP would still show module 0's address. So one new case connects 0, disconnects with the same button, connects 1, and asserts txtIP is "" and the operation group is disabled. The other direction matters too. After connecting 1 and then 0, the rate source must read "by Utility" again and the operation group must come back on. That case reuses several of the assertions from Connect_ReadsTheModuleIntoTheFormAndUnlocksTheTabs. Both cases rely on ui.Connect working after a disconnect. Disconnect_ClosesTheModuleAndLocksTheTabs already shows the module combo enabled again, so that should hold. The helper probably refreshes and selects the index itself.

The third gap is writing settings back. SetCANPort_WritesModeRatesAndSamplePoints proves that values away from the defaults survive a reconnect. It cannot tell whether a later write fully replaces an earlier one, and in particular whether the check boxes can be turned back. The new case writes once with chkP1CANMode off, chkP1NonISO on, 250 and 1000. It then writes again with CAN mode on, non-ISO off, 500, 2000 and sample points 75 and 70, and reconnects. The formatting rule is already stated in the existing comment: rates with three decimals, sample points with two. So the inputs "500", "2000", "75" and "70" must read back as "500.000", "2000.000", "75.00" and "70.00", with CAN mode checked, non-ISO unchecked and no messages. I keep the first write's sample points as the form loaded them. Those came from the module, so they are valid and the first click should succeed.

The fourth gap is the baudrate check. SetCANPort_OutOfRange_ShowsTheBaudrateErrorAndSendsNoRate sends 2001 first. Then it empties the data phase box, but keeps 2001 in the arbitration box. Both clicks therefore fail on the arbitration rate, and the empty data phase is never tested alone, even though the message text "Port1 arbitration or data phase baudrate error." says the data phase is checked too. The new case sets the arbitration box to 250, which the write test already shows is accepted. It clears the data phase box and clicks once. The expected result is a single copy of that message, btnSetCANPort still enabled, and, after a reconnect, the arbitration box showing what it showed before the click. Under a form that only validated arbitration, the click would go through and the reconnect would show "250.000" instead of the earlier text. One caveat: if the module's stored rate were already 250, the last assertion could not tell the two apart. The message assertion does not depend on that, so the case still pins the behaviour.

The fifth gap is the reset. ConfigurationCommands_ListStatusAndRxRateAndResetDisconnects shows that option 2 leaves the caption at "Connect" and the tabs locked. It does not show that the module can be used again afterwards. A form that left a stale device handle or a half-closed state would fail there. The new case selects option 2, sends, and then calls ui.Connect(0) again. It expects no messages, firmware "v2.15", the caption "Disconnect" and the tabs enabled.

The sixth gap is remote-frame rejection. RejectRemoteFrames_SendsBothCheckBoxes sets both boxes true. A form that ignored the check boxes and always sent "reject both" would pass, and so would one that sent STD's value for both frame types. Two cases close this. The first sets both, writes, reconnects, clears both, writes, reconnects, and expects both unchecked. This shows that false actually reaches the module. The second sets only chkRejectSTD_P1, leaves chkRejectEXT_P1 unchecked, writes, reconnects, and expects STD checked and EXT unchecked. If the two flags were swapped or merged, that case would fail. I set EXT to false explicitly rather than relying on the state after connect. A module that was left with both set could otherwise make the case depend on test order.

I considered folding these checks into the existing tests, for example a second Send with option 0 at the end of the configuration test, or a clear step inside the reject test. I keep them as separate facts instead. The existing names promise one behaviour each. Extending them would blur what a failure means, and each Ui.Run starts from its own form, so separate cases also isolate module state. No existing assertion is touched or loosened.

I also considered a case for port 2 or for the CAN ID grids. The file never names those controls, apart from dgvSTDCANID_P1 being empty after connect, so I would have to guess control names. I stay with controls the file already drives. The new cases call only what the file already calls: ui.Run, Connect, Reconnect, Click, Get, Text and Messages. They need no new using directive.

Placement follows the existing order. The Refresh case goes after the Refresh test, the two switching cases after the v1.50 test and the disconnect test, and the settings cases after the test they extend. The reset case goes after the configuration test, and both reject cases after the reject test.

The header comment lists what the class covers. It gets switching between modules, writing settings back, connecting after a reset, and setting and clearing rejection per frame type, so it stays true.

To make the expected values concrete, take the switching case from module 0 to module 1. Today no test would notice if txtIP still held module 0's address after connecting module 1. The new case requires "" there and grpOperationSetting disabled, next to "v1.50", "by dip switch", "500", "2000" and "2". For the double write, the inputs are 500 and 2000 with sample points 75 and 70. Read back after reconnecting, they must be exactly "500.000", "2000.000", "75.00" and "70.00".

@@ -1,9 +1,10 @@
 /*
  * Exercises the module side of the form against the I2533CSFD library. It covers listing and
  * connecting modules, showing firmware, rates and group ID, refusing a module that cannot be
- * opened, disconnecting, writing port settings, the configuration commands, remote-frame rejection
- * and re-initialising port 1. Settings tests write through the form, call ui.Reconnect, and then
- * check what the boxes show.
+ * opened, disconnecting, switching from one module to the other, writing port settings and writing
+ * them back again, the configuration commands, connecting again after a reset, remote-frame
+ * rejection set and cleared per frame type, and re-initialising port 1. Settings tests write
+ * through the form, call ui.Reconnect, and then check what the boxes show.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,21 @@
                 Assert.Equal(new[] { "I-2533CS-FD (101)", "I-2533CS-FD (102)" }, modules.Items.Cast<string>());
                 Assert.Equal(0, modules.SelectedIndex);
                 Assert.True(ui.Get<Button>("btnConnect").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Refresh_Twice_DoesNotDuplicateTheModules()
+        {
+            Ui.Run(ui =>
+            {
+                // A second refresh lists the modules again rather than appending them to the
+                // entries from the first one.
+                ui.Click("btnRefresh");
+                ui.Click("btnRefresh");
+                ComboBox modules = ui.Get<ComboBox>("cboModuleName");
+                Assert.Equal(new[] { "I-2533CS-FD (101)", "I-2533CS-FD (102)" }, modules.Items.Cast<string>());
+                Assert.Equal(0, modules.SelectedIndex);
             });
         }
 
@@ -71,6 +87,25 @@
         }
 
         [Fact]
+        public void Connect_AfterTheOldModule_ShowsUtilityRatesAndEnablesOperation()
+        {
+            Ui.Run(ui =>
+            {
+                // Going from module 1 to module 0 must not leave the dip switch view behind.
+                ui.Connect(1);
+                ui.Click("btnConnect");
+                ui.Connect(0);
+                Assert.Empty(ui.Messages);
+                Assert.Equal("v2.15", ui.Text("txtFWVer"));
+                Assert.Equal("by Utility", ui.Text("txtCurrCANBaudrate"));
+                Assert.Equal(ui.Text("txtP1Arbitration"), ui.Text("txtCurrArbitration_P1"));
+                Assert.Equal("1", ui.Text("txtGroupID"));
+                Assert.NotEmpty(ui.Text("txtIP"));
+                Assert.True(ui.Get<GroupBox>("grpOperationSetting").Enabled);
+            });
+        }
+
+        [Fact]
         public void Connect_ToAModuleThatIsGone_ShowsTheErrorAndKeepsTheTabsLocked()
         {
             Ui.Run(ui =>
@@ -104,6 +139,26 @@
         }
 
         [Fact]
+        public void Connect_AfterTheNewModule_ClearsTheIPAndLocksOperation()
+        {
+            Ui.Run(ui =>
+            {
+                // Going from module 0 to module 1, the IP filled in for module 0 is cleared and
+                // the operation group is disabled again.
+                ui.Connect(0);
+                ui.Click("btnConnect");
+                ui.Connect(1);
+                Assert.Equal("v1.50", ui.Text("txtFWVer"));
+                Assert.Equal("by dip switch", ui.Text("txtCurrCANBaudrate"));
+                Assert.Equal("500", ui.Text("txtCurrArbitration_P1"));
+                Assert.Equal("2000", ui.Text("txtCurrDataPhase_P1"));
+                Assert.Equal("2", ui.Text("txtGroupID"));
+                Assert.Equal("", ui.Text("txtIP"));
+                Assert.False(ui.Get<GroupBox>("grpOperationSetting").Enabled);
+            });
+        }
+
+        [Fact]
         public void SetCANPort_WritesModeRatesAndSamplePoints()
         {
             Ui.Run(ui =>
@@ -130,6 +185,37 @@
         }
 
         [Fact]
+        public void SetCANPort_TwiceInARow_KeepsOnlyTheLastSettings()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                ui.Get<CheckBox>("chkP1CANMode").Checked = false;
+                ui.Get<CheckBox>("chkP1NonISO").Checked = true;
+                ui.Get<TextBox>("txtP1Arbitration").Text = "250";
+                ui.Get<TextBox>("txtP1DataPhase").Text = "1000";
+                ui.Click("btnSetCANPort");
+                // The second write turns both check boxes back and changes every rate and
+                // sample point, so nothing of the first write may survive the reconnect.
+                ui.Get<CheckBox>("chkP1CANMode").Checked = true;
+                ui.Get<CheckBox>("chkP1NonISO").Checked = false;
+                ui.Get<TextBox>("txtP1Arbitration").Text = "500";
+                ui.Get<TextBox>("txtP1DataPhase").Text = "2000";
+                ui.Get<TextBox>("txtP1ArbitrationSP").Text = "75";
+                ui.Get<TextBox>("txtP1DataPhaseSP").Text = "70";
+                ui.Click("btnSetCANPort");
+                ui.Reconnect();
+                Assert.Empty(ui.Messages);
+                Assert.True(ui.Get<CheckBox>("chkP1CANMode").Checked);
+                Assert.False(ui.Get<CheckBox>("chkP1NonISO").Checked);
+                Assert.Equal("500.000", ui.Text("txtP1Arbitration"));
+                Assert.Equal("2000.000", ui.Text("txtP1DataPhase"));
+                Assert.Equal("75.00", ui.Text("txtP1ArbitrationSP"));
+                Assert.Equal("70.00", ui.Text("txtP1DataPhaseSP"));
+            });
+        }
+
+        [Fact]
         public void SetCANPort_OutOfRange_ShowsTheBaudrateErrorAndSendsNoRate()
         {
             Ui.Run(ui =>
@@ -147,6 +233,25 @@
                 ui.Reconnect();
                 // After reconnecting, the arbitration box shows the value from before the failed
                 // clicks, so no rate was written.
+                Assert.Equal(arbitration, ui.Text("txtP1Arbitration"));
+            });
+        }
+
+        [Fact]
+        public void SetCANPort_EmptyDataPhaseAlone_ShowsTheBaudrateError()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                string arbitration = ui.Text("txtP1Arbitration");
+                // With a valid arbitration rate, an empty data phase box on its own is enough to
+                // refuse the write, and the arbitration rate is not sent either.
+                ui.Get<TextBox>("txtP1Arbitration").Text = "250";
+                ui.Get<TextBox>("txtP1DataPhase").Text = "";
+                ui.Click("btnSetCANPort");
+                Assert.Equal(new[] { "Port1 arbitration or data phase baudrate error." }, ui.Messages);
+                Assert.True(ui.Get<Button>("btnSetCANPort").Enabled);
+                ui.Reconnect();
                 Assert.Equal(arbitration, ui.Text("txtP1Arbitration"));
             });
         }
@@ -176,6 +281,24 @@
         }
 
         [Fact]
+        public void ConfigurationCommands_AfterReset_TheModuleConnectsAgain()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                ui.Get<ComboBox>("cboConfigOption").SelectedIndex = 2;
+                ui.Click("btnSend");
+                // The reset leaves the form disconnected. Connecting again afterwards opens the
+                // module without a message and unlocks the tabs.
+                ui.Connect(0);
+                Assert.Empty(ui.Messages);
+                Assert.Equal("v2.15", ui.Text("txtFWVer"));
+                Assert.Equal("Disconnect", ui.Text("btnConnect"));
+                Assert.True(ui.Get<TabControl>("tabControl1").Enabled);
+            });
+        }
+
+        [Fact]
         public void RejectRemoteFrames_SendsBothCheckBoxes()
         {
             Ui.Run(ui =>
@@ -189,6 +312,43 @@
                 ui.Reconnect();
                 Assert.True(ui.Get<CheckBox>("chkRejectSTD_P1").Checked);
                 Assert.True(ui.Get<CheckBox>("chkRejectEXT_P1").Checked);
+            });
+        }
+
+        [Fact]
+        public void RejectRemoteFrames_ClearingBothCheckBoxes_ReadsBackCleared()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                ui.Get<CheckBox>("chkRejectSTD_P1").Checked = true;
+                ui.Get<CheckBox>("chkRejectEXT_P1").Checked = true;
+                ui.Click("btnSetRejectRTR_P1");
+                ui.Reconnect();
+                // Unchecked boxes are sent as well, so both flags can be turned off again.
+                ui.Get<CheckBox>("chkRejectSTD_P1").Checked = false;
+                ui.Get<CheckBox>("chkRejectEXT_P1").Checked = false;
+                ui.Click("btnSetRejectRTR_P1");
+                ui.Reconnect();
+                Assert.False(ui.Get<CheckBox>("chkRejectSTD_P1").Checked);
+                Assert.False(ui.Get<CheckBox>("chkRejectEXT_P1").Checked);
+            });
+        }
+
+        [Fact]
+        public void RejectRemoteFrames_StandardOnly_LeavesExtendedCleared()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                // Each check box goes out as its own flag, so setting only the standard one
+                // reads back with the extended one still cleared.
+                ui.Get<CheckBox>("chkRejectSTD_P1").Checked = true;
+                ui.Get<CheckBox>("chkRejectEXT_P1").Checked = false;
+                ui.Click("btnSetRejectRTR_P1");
+                ui.Reconnect();
+                Assert.True(ui.Get<CheckBox>("chkRejectSTD_P1").Checked);
+                Assert.False(ui.Get<CheckBox>("chkRejectEXT_P1").Checked);
             });
         }
 
